ToJson promises JSON with no empty values, but only nulls are left out. A text field holding an empty string still goes out as a key with "" behind it, so the fraud review receives a blank answer where we simply have no data. Empty text should be omitted just as null text is, while zeros, false and all filled-in fields keep going out as they do now.

The summary on ToJson says the case is written with no empty values, yet the only setting that omits anything is NullValueHandling.Ignore, and that acts on nulls alone. An empty string is not null to Json.NET, so it is written like any other text. A blank is easy to come by: the code that builds the case copies ItemSubCategory, ItemUrl and ItemImage straight from order items, and order data probably holds "" as often as null for a missing value. The same lack of data then reaches the review in two different forms, depending on how it happened to be stored.

Take a product with ItemUrl set to "" and ItemPrice 0. At present the output contains "itemUrl":"" next to "itemPrice":0.0. With the new resolver the itemUrl key is gone and "itemPrice":0.0 is still there. A product with ItemUrl null gives no itemUrl key either way, so null and empty now lead to the same JSON.

DefaultValueHandling.Ignore looks like the obvious switch, but it is wrong on both counts: the default of a string is null, so "" would still be written, while zeros and false, which the comment in ToJson says are kept, would disappear. Turning "" into null in property setters would alter what callers read back from the model and would have to be repeated for every field. Asking each caller to clean its data leaves the promise in ToJson unkept. The decision belongs where the JSON is shaped, so I derive a small resolver from CamelCasePropertyNamesContractResolver, which keeps the camelCase names, and give string properties a ShouldSerialize predicate that checks the value with string.IsNullOrEmpty. It stays private inside Serialize because nothing else needs it, and it needs System.Reflection for MemberInfo.

The predicate is set only where the property type is string. Enums, numbers, booleans, arrays and nested objects keep the treatment they get from the base resolver, the StringEnumConverter and the null handling. Two limits are deliberate. Text made only of spaces is still written, since trimming would be a judgement about the data and not about absence. A nested object whose fields are all blank still appears, now as {}, because the caller did supply that object. The old summary wording would be too broad for that case, so I make it say nulls and empty strings. Creating the resolver on each call matches what ToJson does today, and as far as I know Json.NET shares the contracts of this resolver family per resolver type, so that should not cost more than before.

A test should serialize a case with one string set to "", one null and one filled, and check that only the filled one has a key, in camelCase. It should also pin that a zero price and a false flag are still present, and that a payment method is still written by name. One thing to confirm with the service is that no field is required to be present even when blank; null text is already omitted today, so I expect it is fine.

@@ -7,6 +7,7 @@
  * Json.NET's default matching.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -128,19 +129,40 @@
     public static class Serialize
     {
         /// <summary>
-        /// The case as Signifyd takes it: camelCase names, enums by name, no empty values.
+        /// The case as Signifyd takes it: camelCase names, enums by name, no nulls and no empty
+        /// strings.
         /// </summary>
         public static string ToJson(this SignifySubmitCase signifySubmitCase)
         {
-            // CamelCasePropertyNamesContractResolver turns BrowserIpAddress into
-            // "browserIpAddress". StringEnumConverter writes enums by member name. Ignore omits
-            // null strings, null nullables and null nested objects, but keeps zeros and false.
+            // The resolver turns BrowserIpAddress into "browserIpAddress" and omits empty
+            // strings. StringEnumConverter writes enums by member name. Ignore omits null
+            // nullables and null nested objects, but keeps zeros and false.
             return JsonConvert.SerializeObject(signifySubmitCase, new JsonSerializerSettings
             {
-                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                ContractResolver = new OmitEmptyStringsContractResolver(),
                 Converters = { new StringEnumConverter() },
                 NullValueHandling = NullValueHandling.Ignore
             });
+        }
+
+        /// <summary>
+        /// CamelCase names as from the base class, but a string property is written only when it
+        /// holds text. NullValueHandling.Ignore alone would still write "" as a value.
+        /// </summary>
+        private class OmitEmptyStringsContractResolver : CamelCasePropertyNamesContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                if (property.PropertyType == typeof(string))
+                {
+                    property.ShouldSerialize = instance =>
+                        !string.IsNullOrEmpty((string)property.ValueProvider.GetValue(instance));
+                }
+
+                return property;
+            }
         }
     }
 
